The settings and options tests promise to put the settings file back as they found it, but that only holds when nothing goes wrong. If reading the file beforehand fails, cleanup takes that for "there was no file" and deletes real settings. If putting the file back fails, later tests run without the server settings. A form that fails while being filled in stays open. A failure in one test should never destroy the settings file, leave a window behind or upset the tests that follow, and the original error should still be reported.

The class promises that each test puts the settings file back as it found it. The mechanism is small: KeepSettingsFile stores the result of SettingsBytes in _savedFile, and RestoreSettingsFile hands that to PutSettingsBack, reloads Settings.Default and points the settings at the test server again. On the happy path this is right. The weak points are all on the failure paths, where the promise matters most because the file may be a developer's own settings.

The worst weakness is that null means two things. The comment on _savedFile says null stands for "no settings file existed", and cleanup then deletes whatever file is there. But null is also the field's value before anything has been assigned. If SettingsBytes throws, say because another process briefly holds the file, the assignment never happens and _savedFile stays null. As far as I know, MSTest v2 still runs the cleanup method after a failed initialize method; that is worth confirming for the version in use. Cleanup then cannot tell an unread file from an absent one.

Take a settings file that exists and a read that fails with an IOException. Under the present code _savedFile is null, RestoreSettingsFile passes null to PutSettingsBack, and by the comment's own account the file is deleted, assuming the lock has gone by then. A passing read failure has become a lost settings file. With a separate flag that is set only after SettingsBytes returns, the same failure leaves the flag false, cleanup returns at once, and the file stays as it was. When there really is no file, SettingsBytes returns null normally, the flag is true, and a file made by the test is still deleted as today.

I prefer a boolean next to _savedFile over changing what null means. An empty array could stand for "no file", but it would clash with a file that exists and is empty, and the comparison in the refused-save test relies on null on both sides when there is no file. PutSettingsBack also takes null in that sense, and it probably serves other test classes too, so its contract should not move. The flag keeps the meaning of _savedFile intact and only says whether that meaning applies yet.

Returning early from cleanup when nothing was kept is safe for the in-memory settings as well. If the initialize step failed, the test body has not run, so no form has been filled or saved and Settings.Default has not been touched by this class. There is nothing to reload and nothing to point back at the server. The remaining steps would only add risk at a moment when the file is known to be troublesome.

The second weakness is the order inside cleanup. The three calls run in sequence, so an exception from PutSettingsBack or from Reload skips PointSettingsAtServer. After a save the in-memory settings hold values typed into the form, such as port 8080 and the test user name, and the tests that follow would use those instead of the server's. One failed restore then shows up as a string of unrelated failures. Putting PointSettingsAtServer in a finally block makes it run whatever happens to the first two calls, while the original exception still fails the test.

I considered guarding Reload separately so that it also runs after a failed PutSettingsBack, and decided against it. If the file could not be put back, reloading would most likely read the test's own values again, so it gains nothing and could throw a second exception that hides the first. Keeping PutSettingsBack and Reload together in the try, with only the server settings in the finally, is simpler. If PointSettingsAtServer itself throws there, its exception replaces the earlier one, which I accept since both mean the same broken state.

The third weakness is in ShowFilledForm. It creates an OptionsForm, shows it and fills five text boxes before returning it. The caller can dispose the form only once it has been returned. If the lookup of textBoxTimeout fails, for example after the control is renamed, the present code throws with a visible form on screen that nobody owns, the first four boxes already filled. The helper has to dispose the form itself in that case and rethrow. A plain using block does not fit, because on success the form must outlive the method, so a catch with Dispose and a bare throw is the right shape, and the caller still sees the same exception and stack trace.

The snapshot case deserves its own test, since it is the one that can lose data. The test saves through the form so that a settings file certainly exists, reads its bytes, and calls RestoreSettingsFile on a second instance whose KeepSettingsFile never ran. That instance is in exactly the state a failed read leaves behind. The present cleanup would remove the file, so the bytes would no longer match; the new cleanup must leave them equal. Checking that the bytes are not null first stops the comparison from passing on null against null. The outer instance did take its snapshot, so its own cleanup still restores the real file afterwards.

The other two paths I leave without tests. Forcing PutSettingsBack to fail would mean locking the real settings file, which is the kind of interference this class should avoid, and breaking a control lookup would need a hook in the helper that serves nothing else. The class comment also needs a few words, because it promises to put the file back in every case, and after a failed read the honest promise is that the file is left alone. No existing assertion changes, and a test that succeeds today goes through the same steps in the same order.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The options form job: the form requires the connection fields, encrypts the password and
 	/// saves through PortableSettingsProvider into the settings file. Each test puts the settings
-	/// file back as it found it.
+	/// file back as it found it, or leaves the file alone when it could not be read beforehand.
 	/// </summary>
 	[TestClass]
 	public class SettingsAndOptionsTests
@@ -21,32 +21,59 @@
 		/// </summary>
 		private byte[] _savedFile;
 
+		/// <summary>
+		/// True once _savedFile has been read. Until then its null says nothing about whether a
+		/// settings file exists, and cleanup must not act on it.
+		/// </summary>
+		private bool _settingsFileKept;
+
 		[TestInitialize]
 		public void KeepSettingsFile()
 		{
 			_savedFile = SettingsBytes();
+			_settingsFileKept = true;
 		}
 
 		[TestCleanup]
 		public void RestoreSettingsFile()
 		{
-			PutSettingsBack(_savedFile);
-			Settings.Default.Reload();
-			// Reload reads the restored file and replaces the in-memory server settings, so they
-			// are applied again for the tests that follow.
-			TestServer.PointSettingsAtServer();
+			// Without a snapshot the test body never ran, so there is nothing to undo, and
+			// restoring would delete a settings file that merely could not be read.
+			if (!_settingsFileKept)
+				return;
+
+			try
+			{
+				PutSettingsBack(_savedFile);
+				Settings.Default.Reload();
+			}
+			finally
+			{
+				// Reload reads the restored file and replaces the in-memory server settings, so
+				// they are applied again for the tests that follow, even when restoring failed.
+				TestServer.PointSettingsAtServer();
+			}
 		}
 
 		private static OptionsForm ShowFilledForm(string hostname)
 		{
 			var form = new OptionsForm();
-			form.Show();
-			Get<TextBox>(form, "textBoxHostname").Text = hostname;
-			Get<TextBox>(form, "textBoxTCP").Text = "8080";
-			Get<TextBox>(form, "textBoxUsername").Text = "harold.quist";
-			Get<TextBox>(form, "textBoxPassword").Text = "s3cret pass";
-			Get<TextBox>(form, "textBoxTimeout").Text = "7";
-			return form;
+			try
+			{
+				form.Show();
+				Get<TextBox>(form, "textBoxHostname").Text = hostname;
+				Get<TextBox>(form, "textBoxTCP").Text = "8080";
+				Get<TextBox>(form, "textBoxUsername").Text = "harold.quist";
+				Get<TextBox>(form, "textBoxPassword").Text = "s3cret pass";
+				Get<TextBox>(form, "textBoxTimeout").Text = "7";
+				return form;
+			}
+			catch
+			{
+				// The caller never receives the form, so its using block cannot close it.
+				form.Dispose();
+				throw;
+			}
 		}
 
 		[TestMethod]
@@ -69,6 +96,20 @@
 		}
 
 		[TestMethod]
+		public void RestoreSettingsFile_NothingKept_LeavesSettingsFileAlone()
+		{
+			using (var form = ShowFilledForm("localhost"))
+				Get<Button>(form, "vButtonSave").PerformClick();
+			var written = SettingsBytes();
+			Assert.IsNotNull(written);
+
+			// An instance whose KeepSettingsFile never ran is in the state a failed read leaves.
+			new SettingsAndOptionsTests().RestoreSettingsFile();
+
+			CollectionAssert.AreEqual(written, SettingsBytes());
+		}
+
+		[TestMethod]
 		public void OptionsForm_EmptyHost_MarkedAndSaveRefused()
 		{
 			using (var form = ShowFilledForm(""))
